A bat swing can damage the same enemy or civilian more than once. Damage is applied on every trigger entry while the punch animation plays. If the bat's collider leaves a target and comes back in during one swing, the hit counts again, so a single swing can deal double or triple damage. This happens often when the swing arc passes through and back or the target moves. Each target should take damage at most once per punch. Designers should be able to turn this back off in the inspector for weapons that are meant to multi-hit.

Today the melee logic lives entirely in OnTriggerEnter. It asks the parent Animator whether layer 1 is in the "Bat.Punch" state. If so, it applies damage to whatever the trigger touched: an EnemyHandler target takes BulletDamage from Weapons[1] or Weapons[0], doubled when the enemy is not alert, and a CivilianAI target takes the base amount. Nothing remembers who was already struck. The existing comment says that staying inside the trigger does not retry, and that is true. But leaving and re-entering does retry, because every fresh OnTriggerEnter during the same punch passes the state check again.

Take a BaseballBat with BulletDamage 25 against an unaware enemy. If the bat enters, exits and re-enters that enemy's collider while the punch state is still current, the enemy takes 50 and then another 50, so 100 from one swing. With the change it takes 50 once. On the next swing, after the animator has left "Bat.Punch" and come back, it takes 50 again. An alert enemy on the same bat goes from 25 plus 25 down to a single 25.

The fix needs a notion of "this swing". The cleanest signal the code already relies on is the animator state itself: a swing is the stretch of time during which layer 1 reports "Bat.Punch". So I keep a HashSet of DamageHandler instances that were hit. In a new Update I clear the set whenever that state is not current. I key on DamageHandler because that is the component the damage goes through. The EnemyHandler, CivilianAI and DamageHandler lookups all go through the same `other`, so one collider maps to one key. Inside OnTriggerEnter, once the punch check passes and the collider belongs to an enemy or civilian, HashSet.Add returning false means the target was already struck this swing, and I return early.

I considered two alternatives. One is a cooldown timer per target, but that invents a duration that has nothing to do with the animation and would drift from it. The other is clearing the set in OnTriggerExit, but that is exactly the case that causes the bug. Tying the reset to the state the code already checks keeps the two in agreement.

Update uses the animator field cached in Start, which comes from the same GetComponentInParent<Animator>() call that OnTriggerEnter makes. The weapon can be added as a bare component, so I guard the Update read against a missing animator. Without that guard, a setup without one would throw every frame instead of only on contact. The clear runs regardless of the option, which is harmless. The gating only happens when HitOncePerSwing is on, and I default it to true because the single hit is the wanted behaviour. Setting it to false restores today's behaviour exactly. The external code that toggles the collider's enabled flag is unaffected, since the script component itself stays enabled and Update keeps clearing.

There are a few edge cases. An object that carries both EnemyHandler and CivilianAI is still damaged by both branches in one entry, as today, because the gate only decides whether an entry counts at all. If the animator chains two punches without ever leaving the "Bat.Punch" state, the set is not cleared between them, and the second punch will not hit the same target again. That is an acceptable limit of using the state as the swing boundary, and worth knowing if looping punches are ever added. A collider with EnemyHandler but no DamageHandler would still fail on FncApplyDamage as before. The set simply holds a null key in that case.

I add the System.Collections.Generic import for HashSet. I also fix both comments. The header gains a sentence about the once-per-swing rule. The comment above the state check stops implying that re-entry is the only retry path and says what the option does. The public Damage field and all names stay as they are.

A test should pin down the following. With the option on and the animator in "Bat.Punch", two OnTriggerEnter calls with the same enemy collider apply damage once. After one Update with the animator out of that state, a third call applies it again. Two different enemies in the same swing are each hit once. With the option off, the repeated entry applies damage twice, as it does now.

@@ -2,8 +2,10 @@
  * Applies melee damage when this weapon's trigger touches an enemy or civilian during the punch
  * animation. The amount comes from WeaponHandler on the root object. A child named BaseballBat
  * uses Weapons[1], and any other uses Weapons[0]. Enemies that are not alert take double, while
- * civilians take the base amount.
+ * civilians take the base amount. With HitOncePerSwing on, each target is damaged at most once
+ * per punch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatHandler : MonoBehaviour
@@ -11,6 +13,8 @@
     private Animator animator;
     public float Damage = 10f;
     private WeaponHandler weaponHandlerScript;
+    public bool HitOncePerSwing = true; //Stops one swing from damaging the same target repeatedly
+    private HashSet<DamageHandler> hitThisSwing = new HashSet<DamageHandler>();
 
     // Use this for initialization
     void Start ()
@@ -19,12 +23,31 @@
         weaponHandlerScript = transform.root.GetComponent<WeaponHandler>();
 	}
 
+    // A swing lasts as long as the punch state is current, so the hit targets are forgotten
+    // as soon as the animator leaves it.
+    void Update()
+    {
+        if (animator != null && !animator.GetCurrentAnimatorStateInfo(1).IsName("Bat.Punch"))
+        {
+            hitThisSwing.Clear();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Only layer index 1 of the parent Animator is checked, and only on entry. Touching in
-        // another state deals nothing, and staying inside does not retry.
+        // another state deals nothing, and staying inside does not retry. With HitOncePerSwing on,
+        // leaving and re-entering the same target during one punch does not retry either.
         if(GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(1).IsName("Bat.Punch")) //Applies the damage when the correct animation is playing
         {
+            if (HitOncePerSwing && (other.GetComponent<EnemyHandler>() || other.GetComponent<CivilianAI>()))
+            {
+                if (!hitThisSwing.Add(other.GetComponent<DamageHandler>()))
+                {
+                    return; //Already hit during this swing
+                }
+            }
+
             if(other.GetComponent<EnemyHandler>())
             {
                 if(gameObject.name == "BaseballBat")
